The medium converter in the firewall history cannot cope with every adapter medium. Only Ethernet and Ras have a text, and any other medium makes the conversion throw instead of showing something readable. The two texts are also read once, when the converter is first used, so they stay in the old language if the application's resource language changes later. Every adapter medium should convert to a readable text, falling back to its own name when no translation exists, and translated texts should follow the resource language in force at conversion time. Ethernet and Ras must otherwise read as they do today.

The converter keeps a static dictionary from `AdapterMedium` to `string` with two entries, Ethernet and Ras, and `Convert` answers an `AdapterMedium` by indexing straight into it. That is fine as long as the enumeration and the dictionary agree, but nothing enforces this. The comment above the lookup already admits that any other value makes the indexer throw `KeyNotFoundException`. For a converter whose only job is to produce display text, that is a poor answer, because an exception from `Convert` is not turned into a fallback value by the binding and can surface on the UI thread.

The second weakness sits in the same dictionary. Its values are plain strings, so `Resources.AdapterMediumEthernet` and `Resources.AdapterMediumRas` are evaluated while the static field is initialised and never again. `Resources` is probably the usual generated class that looks up its text for the current resource culture on each access. Copying the results into a static field throws that away: whichever language is active at first use is what the converter returns for the rest of the process.

The second problem comes from storing finished text, so I want the dictionary to store how to get the text instead. Its value type becomes `Func<string>`, and each entry is a small lambda that reads the resource property. The lookup moves into a private method, `GetDisplayText`, which uses `TryGetValue`, invokes the function when there is one, and otherwise returns `medium.ToString()`. `Convert` keeps its exact type check and simply hands the medium over, so the rule for choosing a text lives in one place.

Take a medium whose numeric value is 99 and which has no entry. Under the present lines `map[(AdapterMedium)value]` throws `KeyNotFoundException`. Under the new lines `TryGetValue` returns false and the result is the enumeration's own text: the member name if 99 is defined, or "99" if it is not. Now take `AdapterMedium.Ethernet`, first converted in English and converted again after the resource culture becomes German. Today both calls return the string captured the first time. With the functions, the second call reads `Resources.AdapterMediumEthernet` again and gets the German text, provided a German resource exists.

A switch statement over the enumeration would also read the resources late and could carry a default branch. I prefer to keep the dictionary because it is already the place where a medium is tied to its text, and a new medium still costs one line there. Another option is to return the unmapped value itself, in line with the comment about letting unexpected input fall back to its default text. I choose the string because a medium then always converts to text, whatever the target property does with a raw enumeration value.

I also consider using the culture that WPF passes to a converter. By default it comes from the element's `Language` property, which is en-US unless someone sets it, so honouring it could change the texts users see now. Reading the resource properties leaves the choice of language where it already is.

There are limits worth stating. Reading late only helps when a conversion actually runs, so rows already on screen keep their text until their bindings refresh; whether the view does that after a language change still has to be checked. The fallback name is not translated, so it is a safety net and no substitute for a proper entry. If a resource lookup yields null for a mapped medium, null is still what comes back. `ConvertBack` continues to throw, since media are only shown through this binding.

Tests should pin down that Ethernet and Ras return the current values of their resource properties, and that a value cast from an unused number returns its `ToString()` text without throwing. The most valuable one converts the same medium under two resource cultures and compares each result with the resource property read at that moment, because that fails if anyone goes back to storing strings.

@@ -8,19 +8,22 @@
 namespace Views.Application.Advanced.Firewall.FirewallHistory.Converters
 {
     /// <summary>
-    /// .Net Converter to convert a enumeration to a display value.
+    /// .Net Converter to convert an adapter medium to a display value.
+    /// The text follows the resource language in force when the conversion runs, and a medium
+    /// without a text of its own is shown by its name.
     /// </summary>
     public sealed class MediumConverter : IValueConverter
     {
         /// <summary>
-        /// The map linking the enumeration values to the appropriate string values.
+        /// The map linking the enumeration values to the functions reading their string values.
+        /// The resources are read on each call, so that no text of a former language is kept.
         /// </summary>
         [Obfuscation(Exclude = false)]
-        private static readonly Dictionary<AdapterMedium, string> map
-            = new Dictionary<AdapterMedium, string>
+        private static readonly Dictionary<AdapterMedium, Func<string>> map
+            = new Dictionary<AdapterMedium, Func<string>>
             {
-                { AdapterMedium.Ethernet, Resources.AdapterMediumEthernet },
-                { AdapterMedium.Ras, Resources.AdapterMediumRas },
+                { AdapterMedium.Ethernet, () => Resources.AdapterMediumEthernet },
+                { AdapterMedium.Ras, () => Resources.AdapterMediumRas },
             };
 
         /// <summary>
@@ -38,9 +41,7 @@
             // Only an exact AdapterMedium is mapped; null and other types pass through unchanged.
             if (value != null && typeof(AdapterMedium) == value.GetType())
             {
-                // Only Ethernet and Ras have entries, so any other AdapterMedium value makes the
-                // indexer throw KeyNotFoundException.
-                return map[(AdapterMedium)value];
+                return GetDisplayText((AdapterMedium)value);
             }
 
             // Passing the value back lets an unexpected input fall back to its default text.
@@ -63,5 +64,25 @@
             // Adapter media are only shown, never edited through this binding.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text to display for an adapter medium.
+        /// </summary>
+        /// <param name="medium">The adapter medium to display.</param>
+        /// <returns>
+        /// The text from the resources, or the name of the enumeration value if the medium has
+        /// no entry in the map.
+        /// </returns>
+        private static string GetDisplayText(AdapterMedium medium)
+        {
+            Func<string> readText;
+            if (map.TryGetValue(medium, out readText))
+            {
+                return readText();
+            }
+
+            // A medium that has no translation yet must still be readable in the history.
+            return medium.ToString();
+        }
     }
 }
